The lobby filter check tries the filters in one order only: the limit choice first, then the private-table choice, which ends in an empty list. That ending doesn't show that the two choices add up, because a lobby that forgot the first choice when the second was made could end just as empty. We want the opposite order covered too, starting from the same Texas tables: Heads Up Duel must disappear with the private-table choice and must not come back once the limit choice follows. All the present checks must stay in force.

The present test logs in, opens the lobby, goes to the Texas games tab and applies two filters in a row. The limit choice leaves Heads Up Duel alone, the private-table choice then leaves nothing, and Clear has to bring Texas Starter back. The header comment says that the filters add up, and this sequence is meant to be the evidence for it.

The evidence is weaker than it looks. An empty list after the second choice fits two different lobbies. In one, both choices hold and no table meets both. In the other, the private-table choice has replaced the limit choice, and no Texas table is private anyway. Nothing in the checks says how many Texas tables the private-table choice leaves by itself, so the second lobby may well pass. That is the gap I want to close.

Reversing the order separates the two cases without any new knowledge about the tables. Heads Up Duel is the one Texas table that survives the limit choice, and it is gone once the private-table choice is made. So it is not a private table, and the private-table choice must drop it on its own. If the limit choice then adds to that, the list is empty. If it replaces it, Heads Up Duel is back, which is easy to see.

Take a lobby where the latest choice wins and no Texas table is private. Under the present steps the list goes from the four Texas tables to Heads Up Duel, then to nothing, and every check on the filters passes. In the new order the list goes from the four tables to nothing, and then to Heads Up Duel. The expected empty list no longer matches, and the test fails. With filters that really add up, the new order goes to a list without Heads Up Duel and then to an empty one, and it passes.

Polling needs some care here. Shows returns as soon as the names match once, and the list may already be empty after the private-table choice. An empty list seen right after the limit choice could therefore be the old one, read before the choice takes effect. For that reason I follow it with a second, negative wait: for two seconds, held in Settle, Heads Up Duel must not turn up. WaitFor evidently returns false when its time runs out, since its result goes straight into Assert.True together with the screen, so Assert.False fits the negative case. The price is two seconds on each passing run, which I accept for a check that would otherwise depend on timing.

After the private-table choice alone I don't demand an exact list. The present checks don't settle whether one of the other Texas tables is private, and guessing would tie the test to something I have not established. Requiring a list that is on screen and lacks Heads Up Duel is as much as I can justify. Because Tables gives null while there is no list, and null is not equal to false, a missing list does not count as a pass.

I make this a test of its own and don't append it to the existing flow. After Clear, that flow only requires Texas Starter to be back and the filter options to be gone, so it doesn't say whether the Texas tab is still selected, and a second round of filtering would start from an uncertain list. A fresh launch starts from the four Texas tables. It does rely on a new PhoneHost beginning without earlier filter choices, which is probably so but still has to be checked.

Two tests then need the same way in and the same four taps per filter. I move the login and the list checks into OpenTexasGames, and the taps into Filter, which takes the section and the choice. OpenTexasGames receives the phone and does not launch it, so the using declaration stays in each test and the host is disposed even when a login check fails. The assertions on the full table list and on the Texas tables move along unchanged, and both tests now run them.

The existing test keeps its name, its order of choices and its Clear check, so it still pins down the narrowing to one table and then to none. The header comment describes only the one order today, so it has to mention the other as well. Nothing outside these tests is affected, and the new one uses only controls that are already tapped.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby tab's table list after alice logs in: every table, then the Texas games tab,
  * then filters added on top of it, then Clear. The filters add up: the limit choice narrows the
- * Texas tables to one, and the private-table choice then leaves none. Tables parses the screen
+ * Texas tables to one, and the private-table choice then leaves none. Made the other way round,
+ * in a test of its own, the two choices leave none as well. Tables parses the screen
  * dump into row names, and Shows polls until they equal the expected names in the same order.
  */
 using System;
@@ -15,6 +16,9 @@
     public class LobbyTests
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a table that must not come back is watched for.</summary>
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
 
         /// <summary>The table names the lobby list shows, in order (its rows start with the quoted name).</summary>
         static string[] Tables(string screen)
@@ -37,10 +41,12 @@
         static bool Shows(PhoneHost phone, params string[] tables) =>
             phone.WaitFor(s => Tables(s)?.SequenceEqual(tables) == true, Timeout);
 
-        [Fact]
-        public void TheLobbyTabListsTheTablesAndTheGameTabsAndFiltersNarrowThem()
+        /// <summary>
+        /// Logs in and opens the lobby's Texas games tab, checking the full list on the way and the
+        /// Texas tables at the end, so that the filters start from a known list.
+        /// </summary>
+        static void OpenTexasGames(PhoneHost phone)
         {
-            using var phone = PhoneHost.Launch();
             phone.Type("txtUserName", "alice");
             phone.Type("txtPassword", "alice123");
             phone.Tap("btnLogin");
@@ -53,19 +59,27 @@
 
             phone.Tap("BtnTexasGames");
             Assert.True(Shows(phone, "Texas Starter", "Texas High Roller", "Heads Up Duel", "Texas Twice"), phone.Screen());
+        }
 
+        /// <summary>Makes one filter choice; the list shows the filtered rows after the tap on MainGrid.</summary>
+        static void Filter(PhoneHost phone, string section, string choice)
+        {
             phone.Tap("BtnFilterGames");
-            phone.Tap("DownLimit");
-            phone.Tap("RB_NoLimitImage");
-            // The tap on MainGrid comes after each choice, and the list then shows the filtered
-            // rows.
+            phone.Tap(section);
+            phone.Tap(choice);
             phone.Tap("MainGrid");
+        }
+
+        [Fact]
+        public void TheLobbyTabListsTheTablesAndTheGameTabsAndFiltersNarrowThem()
+        {
+            using var phone = PhoneHost.Launch();
+            OpenTexasGames(phone);
+
+            Filter(phone, "DownLimit", "RB_NoLimitImage");
             Assert.True(Shows(phone, "Heads Up Duel"), phone.Screen());
 
-            phone.Tap("BtnFilterGames");
-            phone.Tap("DownOthers");
-            phone.Tap("RB_PrivatetblImage");
-            phone.Tap("MainGrid");
+            Filter(phone, "DownOthers", "RB_PrivatetblImage");
             Assert.True(Shows(phone), phone.Screen());
 
             phone.Tap("BtnFilterGames");
@@ -74,5 +88,22 @@
             // from the screen.
             Assert.True(phone.WaitFor(s => Tables(s)?.Contains("Texas Starter") == true && s.Contains("#FilterOption") == false, Timeout), phone.Screen());
         }
+
+        [Fact]
+        public void TheFiltersAddUpWhenThePrivateChoiceComesFirst()
+        {
+            using var phone = PhoneHost.Launch();
+            OpenTexasGames(phone);
+
+            // Heads Up Duel is not private, so this choice alone has to drop it.
+            Filter(phone, "DownOthers", "RB_PrivatetblImage");
+            Assert.True(phone.WaitFor(s => Tables(s)?.Contains("Heads Up Duel") == false, Timeout), phone.Screen());
+
+            // A limit choice that replaced the private one would bring Heads Up Duel back. The list
+            // may be empty before the choice takes effect, so it is watched a little longer.
+            Filter(phone, "DownLimit", "RB_NoLimitImage");
+            Assert.True(Shows(phone), phone.Screen());
+            Assert.False(phone.WaitFor(s => Tables(s)?.Contains("Heads Up Duel") == true, Settle), phone.Screen());
+        }
     }
 }
